The far-quest hero cells in the team arrangement panel receive each hero's mana percentage from the fight data, but the cell throws it away: the mana update does nothing, so players cannot see how much mana a hero carries into the next fight. The cell should show mana the same way it shows health. That means a fill bar with a backing, plus an optional marker when mana is full. All of these hide when the hero is dead. Cells whose prefabs have no mana widgets must keep behaving exactly as they do now.

In FarQuest mode, the SetInformation overload that takes percentages calls UpdateHP_Bar(_hpPercentage) and then UpdateMana_Bar(_manaPercentage). The public SetInformation forwards singleFightData.manaPercentage when fight data exists. So mana reaches this class on the same path as health. It stops in UpdateMana_Bar, whose body is empty. Health gets a clamped fill amount, a dead tint and show/hide handling. Mana gets nothing, and the class has no widgets to show it on.

The fix mirrors the health handling. I add public Mana_bar and Mana_back images next to HP_bar and HP_back. I also add an optional ManaFullSign GameObject that lights up when the hero's mana is full. A full-mana hero is the one a player most wants to spot when arranging a team. All three are plain serialized fields. A prefab that does not assign them leaves them null, and every use is null-checked. Existing cells therefore behave exactly as before.

The fill uses the same scale and clamping as health: Mathf.Clamp01(manaPercentage / 100f). That matches how lifePercentage is read and the comment in UpdateHP_Bar that the input runs from 0 to 100. The full marker turns on at 100 or above, so a value like 120 still counts as full while the bar caps at a fill of 1.

The real design question is how dead heroes interact with mana. UpdateHP_Bar hides HP_bar and HP_back and shows IsDeadText when health is zero or below. A mana bar that stays visible on a greyed-out, dead portrait would contradict that. So mana visibility has to depend on the health state. I could pass the health value into UpdateMana_Bar, but UpdateMana_Bar is public and takes only the mana percentage. Changing its signature for something the class already knows would be awkward.

Instead I keep two small private fields. m_hasHp records whether the last health update saw a living hero. m_manaPercentage records the last mana value. A private RefreshManaWidgets method applies both to the mana widgets: fill amount, bar and back visibility, and the full marker. UpdateMana_Bar stores the value and refreshes. UpdateHP_Bar refreshes at its end, so a later health change also hides or restores the mana widgets without a fresh mana call. With both paths going through one method, the two callers cannot disagree about visibility.

I set m_hasHp at the very top of UpdateHP_Bar, before the early return when HP_bar is null. A cell that lacks a health bar but has mana widgets still learns that its hero died. In that case UpdateHP_Bar itself returns before refreshing. Inside SetInformation, UpdateMana_Bar runs right afterwards and refreshes anyway. The condition hpPercentage > 0f is the exact complement of the existing hpPercentage <= 0f dead check, so both agree on the boundary. I leave the health bar's own behaviour alone: the same tint, the same IsDeadText handling, the same early return.

Cell reuse matters. These items are probably recycled as the panel's hero lists change. m_hasHp starts true and m_manaPercentage starts at 0. Every FarQuest SetInformation overwrites both, because UpdateHP_Bar and UpdateMana_Bar are always called there. In Common mode neither is called, so the mana widgets keep their last state. I expect them to sit under FarQuestPanel in the prefab, which ModifyUIByType hides for Common, but that still has to be checked per prefab.

Two comments need updating. The shorter overload's summary says that without fight data health is full and mana is 0, "so a FarQuest cell shows a living hero". Now such a cell also shows an empty mana bar, and the comment should say so. The comment in UpdateHP_Bar says both bars hide on death and reappear on positive health. It now needs to say that the mana widgets follow the same rule.

Some examples. With hp 80 and mana 50 in FarQuest mode, the cell today shows a white portrait, an HP fill of 0.8 and nothing for mana. Afterwards it also shows Mana_bar at a fill of 0.5 with Mana_back visible and ManaFullSign hidden. With hp 0 and mana 100, the cell today tints the portrait with HeroIsDeadColor, shows IsDeadText and hides the HP bars. Afterwards the mana bar, its backing and the full marker are hidden too, even though mana is full. With no fight data the short overload passes 100 and 0, so the mana bar shows empty and the marker stays off.

A test should pin down a few cases. The fill is clamped for negative values and values over 100. The full marker appears only at 100 or above, and only for a living hero. A dead hero hides all three mana widgets, regardless of the order UpdateHP_Bar and UpdateMana_Bar are called in. A cell with none of the new fields assigned runs without errors and looks as it does today.

@@ -41,6 +41,12 @@
 	public Image HP_bar;
 	public Image HP_back;
 
+	// Optional mana widgets for FarQuest. Leaving them unassigned keeps the cell without a mana
+	// display; the full sign lights up once mana reaches 100.
+	public Image Mana_bar;
+	public Image Mana_back;
+	public GameObject ManaFullSign;
+
 	public GameObject FarQuestPanel;
 
     public Image elementType;
@@ -60,10 +66,14 @@
 
 	private ShowType m_type;
 
+	// Last health state and mana value seen, so health and mana updates agree on what to show.
+	private bool m_hasHp = true;
+	private float m_manaPercentage = 0f;
+
 
 	/// <summary>
 	/// Without fight data, health is taken as full (100) and mana as 0, so a FarQuest cell shows a
-	/// living hero.
+	/// living hero with an empty mana bar.
 	/// </summary>
 	void SetInformation(Sprite _heroPic, Sprite _frame, string _level, int _star, ShowType _type, Sprite element, HeroRarity rarity)
 	{
@@ -249,6 +259,8 @@
 
 	public void UpdateHP_Bar(float hpPercentage)
 	{
+		m_hasHp = hpPercentage > 0f;
+
 		if (HP_bar == null) 
 		{
 			return;
@@ -261,8 +273,8 @@
 		bool haveHp = false;
 
 		// Zero or negative health counts as dead: the portrait and frame take the panel's dead
-		// colour, the dead label shows, and both bars hide. Any positive value restores white and
-		// shows the bars again.
+		// colour, the dead label shows, and both bars and the mana widgets hide. Any positive value
+		// restores white and shows the bars again.
 		if (hpPercentage <= 0f) 
 		{
 			haveHp = false;
@@ -277,10 +289,33 @@
 		IsDeadText.gameObject.SetActive (!haveHp);
 		HP_bar.gameObject.SetActive (haveHp);
 		HP_back.gameObject.SetActive (haveHp);
+
+		RefreshManaWidgets ();
 	}
 
 	public void UpdateMana_Bar(float manaPercentage)
 	{
-
+		// Same 0 to 100 scale as health: 50 gives a fill of 0.5, and values outside that range are
+		// clamped for the bar.
+		m_manaPercentage = manaPercentage;
+		RefreshManaWidgets ();
+	}
+
+	void RefreshManaWidgets()
+	{
+		// A dead hero hides every mana widget, whatever mana it still holds.
+		if (Mana_bar != null) 
+		{
+			Mana_bar.fillAmount = Mathf.Clamp01 (m_manaPercentage / 100f);
+			Mana_bar.gameObject.SetActive (m_hasHp);
+		}
+		if (Mana_back != null) 
+		{
+			Mana_back.gameObject.SetActive (m_hasHp);
+		}
+		if (ManaFullSign != null) 
+		{
+			ManaFullSign.SetActive (m_hasHp && m_manaPercentage >= 100f);
+		}
 	}
 }
